In the finish list report, a finish record with more planning names than one page can hold is written straight past the last detail row. The names run over the page footer and into the next page's area. If it is the first record, page one is also left with headings only.

Such a record should start at the top of a page and carry on over as many pages as it needs. Each continued page should have its own heading and page number, and should show again which part, finish and summary part the names belong to. The next start page handed back in IshikiStartPage then counts those pages. Records that fit on one page must print as they do now.

The detail loop works out how many rows a record needs in outputRowCount, and then makes one decision about paging. If this.detailRow + outputRowCount is greater than detailMaxRow, which is 45, it calls newPage and prints the record there. That decision assumes that a fresh page always has room. With detailRow at 1, the largest count that passes the check is 44, so any record that needs 45 rows or more fails on every page, including an empty one.

Nothing later in the loop catches this case. The planning name loop writes each name at this.row + beginPos - 1 + kikakBeginPos and increments kikakBeginPos without comparing it to anything. The names therefore keep going down the sheet for as long as the list lasts. The only thing that shortens the loop is KikakuFukusuOutFlg being false, which stops it after one name. The problem therefore exists only when multiple planning names are switched on.

Take a first record with 50 planning names and no place name. Today detailRow is 1 and the check computes 51, which is over 45, so newPage runs although nothing has been printed under the first heading. On the second page the names occupy offsets 0 to 49 from this.row, while offset 43 is the last one that the page check would ever accept. Six names land below the detail area. Afterwards detailRow becomes 51, and this.row has probably moved into the next page's rows, so the following page is probably laid out from the wrong place as well.

I want the same record to stay on page one, because detailRow is already 1. It should write 44 names there, open a second page, and write the remaining 6 at offsets 0 to 5. The next record then continues from detailRow 7. If the record arrives when detailRow is 10, it should still move to a fresh page first. The present code does that too, and starting a very long record in the middle of a page gains little.

For the first decision I cap the count. The check uses Math.Min(outputRowCount, detailRowsPerPage), where detailRowsPerPage is detailMaxRow - 1, so 44. At detailRow 1 an oversized record gives 45, which is not greater than 45, and no page is opened. At detailRow 2 it gives 46 and newPage runs. For a count of 44 or less, Math.Min returns the count itself, so every record that fits today gets exactly the same decision. I derive the constant from detailMaxRow so that the two limits cannot drift apart.

The second decision belongs next to the write of each name. Before writing, the code tests whether this.detailRow + kikakuPos has reached detailMaxRow. From detailRow 1, position 43 gives 44 and is written, while position 44 gives 45 and causes a new page. This is the same boundary as the record check, because a record of 44 rows starting at detailRow 1 ends at position 43. A record that passed the first check uncapped can therefore never trigger the second one.

The order of the writes has to change too. At present the names are written before the unit and the columns that follow it, and those columns use this.row + beginPos - 1. If a continuation moves this.row in the middle of the record, the unit, the factor and the flags would land on the last page instead of next to the finish name. I therefore move the names behind the summary column and just before the enumerator advances. Each statement fills its own cells, so for a record on one page the order in which they are written makes no difference to the result.

An alternative is to remember the original row in a local variable and leave the name loop where it is. Every later column would then have to use that variable, and any later test on detailRow would see the reset value, since newPage sets detailRow to 1. Moving one loop is the smaller change and the easier one to reason about. Another alternative is to cut the list at 44 rows, but that would silently drop names from a printed report, which is worse than an ugly page.

The row counters need care after a continuation. The loop ends by adding outputRowCount to both detailRow and this.row, and that is only right if the count refers to the page the record ends on. outputKikakuNm therefore subtracts the positions already used whenever it opens a page, and returns what is left. For the 50-name record, 50 minus 44 leaves 6. With a place name the count is 51 and the names start at position 1, so the first page takes 43 names, and 51 minus 44 leaves 7, which matches the 7 names still to print. The comment above the two additions says that they move by the rows the record used, so I reword it to refer to the current page.

A continued page with nothing but planning names would be hard to read, so its first detail row repeats the part code and name, the finish code and the finish name. The finish name is still held in outputStr at that point, because the name loop no longer overwrites it, so I can pass it on with its leading spaces intact. The part code keeps the rule that null or zero prints nothing, and the finish code loses its leading zeros, as the report already does.

The summary part is repeated for a second reason. The loop stores SHUKEISAKI_BUI_CD_KBN in shukeiBuiCdKbnBreak after each record, and a following record with the same code is probably left blank. If the continued page did not show the summary part, such a record would have no value above it on that page. I do not repeat the unit, factor, subject or flags, because a second set of those values could be taken for a second finish record.

Paging goes through the existing newPage, which writes the heading and sets detailRow back to 1. It probably also copies the template rows and moves this.row to the first detail row, since the loop already relies on it for ordinary page changes. Page numbers should therefore advance on continued pages like on any other page, and the value handed back in IshikiStartPage should include them. For the 50-name record, the number of headings stays at two, but both pages now carry details.

Both places in the program that print this list only set excelCreator and ChohyoOutInf and then await print, so they keep working without changes. Cancelling also keeps its meaning. The cancel check still comes after the whole record, so a record that spans pages is finished before the worker stops, and the progress dialog still advances once per record.

Tests should pin down the boundaries. With multiple names on and no place name, 44 names as the first record should stay on one page, 45 should put one name on a second page, and 89 should use three pages with 44, 44 and 1 names. A place name should shift the limit to 43 names on the first page. I would also check that the unit and factor appear only on the first page of the record, that the repeated codes appear on each continued page, and that the record after a long one begins directly below it, or after the usual blank row when the codes change.

@@ -59,6 +59,11 @@
         private const int detailMaxRow = 45;
 
         /// <summary>
+        /// 1ページに出力できる明細行数
+        /// </summary>
+        private const int detailRowsPerPage = detailMaxRow - 1;
+
+        /// <summary>
         /// 印刷タイトルの列位置
         /// </summary>
         private const int printTitleColumnPos = 0;
@@ -774,9 +779,6 @@
             // 仕上名出力位置
             int beginPos = 0;
 
-            // 企画名出力位置
-            int kikakBeginPos = 0;
-
             // 罫線の種類と色
             BorderStyle lineStyle = BorderStyle.Thin;
             // A thin black top border is drawn across columns 0 to 13 to separate groups whenever
@@ -842,7 +844,9 @@
                     : outputRowCount;
 
                 // 改ページ判定
-                if (this.detailRow + outputRowCount > detailMaxRow)
+                // A record longer than a whole page counts as one full page here, so it starts at
+                // the top of a page and outputKikakuNm continues it on the pages that follow.
+                if (this.detailRow + Math.Min(outputRowCount, detailRowsPerPage) > detailMaxRow)
                 {
                     // A record that would pass row 45 of the page starts a new page first. For
                     // example, detailRow 44 with 2 rows gives 46, so newPage runs, and the record
@@ -892,26 +896,6 @@
                 this.excelCreator.Pos(shiageNmPos, this.row + beginPos).Str = outputStr;
                 beginPos += 1;
 
-                // 企画名
-                foreach (UdtShiageListKikakuInf kikaku in kikakuList)
-                {
-                    // Each planning name joins its trimmed upper and lower parts with one space.
-                    // They are written one per row in EDA_NO order, starting on the finish-name
-                    // row.
-                    outputStr = kikaku.KIKAKU_NM_JODAN == null ? string.Empty : kikaku.KIKAKU_NM_JODAN.Trim();
-                    outputStr += kikaku.KIKAKU_NM_GEDAN == null ? string.Empty : string.Empty.PadLeft(1) + kikaku.KIKAKU_NM_GEDAN.Trim();
-                    this.excelCreator.Pos(kikakuNmPos, this.row + beginPos - 1 + kikakBeginPos).Str = outputStr;
-                    kikakBeginPos += 1;
-
-                    // 企画を複数行出力しない場合は1件のみ
-                    if (this.shiageListOption.KikakuFukusuOutFlg == false)
-                    {
-                        // With multiple output off, only the first planning name is written, which
-                        // matches the count of 1 used for the row total.
-                        break;
-                    }
-                }
-
                 // 単位
                 if (shiageListRec.TANI_NM != null)
                 {
@@ -957,6 +941,11 @@
                     // write null when unset.
                     this.excelCreator.Pos(shukeiPos, this.row + beginPos - 1).Str = shiageListRec.SHUKEI_CD_KBN.ToString();
                 }
+
+                // 企画名
+                // Written last, because a continued page moves row and detailRow. The returned
+                // count covers only the rows used on the page where the record ends.
+                outputRowCount = this.outputKikakuNm(kikakuList, beginPos - 1, outputRowCount, outputStr);
 
                 // 次のレコードへ
                 this.shiageListEofFlg = this.enumeratorShiageListInf.MoveNext();
@@ -987,7 +976,7 @@
 
                 // 改行
                 this.detailRow += outputRowCount;
-                // Both counters move by the rows the record used, so row tracks the sheet position
+                // Both counters move by the rows used on the current page, so row tracks the sheet position
                 // and detailRow tracks the position within the page against the limit of 45.
                 this.row += outputRowCount;
 
@@ -997,7 +986,6 @@
                 shukeiBuiCdKbnBreak = shiageListRec.SHUKEISAKI_BUI_CD_KBN;
                 shiageCdOutFlg = false;
                 beginPos = 0;
-                kikakBeginPos = 0;
             }
             // Reached when every record has been written without cancel.
             return true;
@@ -1019,6 +1007,67 @@
 
             // 明細開始行リセット
             this.detailRow = 1;
+        }
+
+        /// <summary>
+        /// 企画名を出力し、ページに収まらない分は次のページへ継続
+        /// </summary>
+        /// <param name="kikakuList">企画名リスト</param>
+        /// <param name="kikakuPos">現在行からの出力開始位置</param>
+        /// <param name="outputRowCount">レコードの出力行数</param>
+        /// <param name="shiageNm">継続ページに再出力する仕上名</param>
+        /// <returns>現在のページに出力した行数</returns>
+        private int outputKikakuNm(IEnumerable<UdtShiageListKikakuInf> kikakuList, int kikakuPos, int outputRowCount, string shiageNm)
+        {
+            foreach (UdtShiageListKikakuInf kikaku in kikakuList)
+            {
+                // ページの明細行を使い切った場合は次のページへ
+                if (this.detailRow + kikakuPos >= detailMaxRow)
+                {
+                    this.newPage();
+                    this.outputKeizokuInf(shiageNm);
+                    outputRowCount -= kikakuPos;
+                    kikakuPos = 0;
+                }
+
+                // Each planning name joins its trimmed upper and lower parts with one space. They
+                // are written one per row in EDA_NO order, starting on the finish-name row.
+                string kikakuNm = kikaku.KIKAKU_NM_JODAN == null ? string.Empty : kikaku.KIKAKU_NM_JODAN.Trim();
+                kikakuNm += kikaku.KIKAKU_NM_GEDAN == null ? string.Empty : string.Empty.PadLeft(1) + kikaku.KIKAKU_NM_GEDAN.Trim();
+                this.excelCreator.Pos(kikakuNmPos, this.row + kikakuPos).Str = kikakuNm;
+                kikakuPos += 1;
+
+                // 企画を複数行出力しない場合は1件のみ
+                if (this.shiageListOption.KikakuFukusuOutFlg == false)
+                {
+                    break;
+                }
+            }
+
+            return outputRowCount;
+        }
+
+        /// <summary>
+        /// 継続ページの先頭行に部位・仕上・集計先部位を再出力
+        /// </summary>
+        /// <param name="shiageNm">仕上名</param>
+        private void outputKeizokuInf(string shiageNm)
+        {
+            // The unit, factor and flag columns are not repeated, so the row is not mistaken for
+            // another finish record.
+            if (this.shiageListRec.BUI_CD_KBN.HasValue && this.shiageListRec.BUI_CD_KBN != 0)
+            {
+                this.excelCreator.Pos(buiCdKbnPos, this.row).Str = this.shiageListRec.BUI_CD_KBN.ToString();
+                this.excelCreator.Pos(buiNmPos, this.row).Str = this.shiageListRec.BUI_NM;
+            }
+
+            this.excelCreator.Pos(shiageCdPos, this.row).Str =
+                this.shiageListRec.SHIAGE_CD == null ? null : this.shiageListRec.SHIAGE_CD.TrimStart('0');
+            this.excelCreator.Pos(shiageNmPos, this.row).Str = shiageNm;
+            this.excelCreator.Pos(shukeiBuiCdKbnPos, this.row).Str =
+                this.shiageListRec.SHUKEISAKI_BUI_CD_KBN.HasValue ? this.shiageListRec.SHUKEISAKI_BUI_CD_KBN.ToString() : null;
+            this.excelCreator.Pos(shukeiBuiNmPos, this.row).Str =
+                this.shiageListRec.SHUKEISAKI_BUI_NM == null ? null : this.shiageListRec.SHUKEISAKI_BUI_NM.Trim();
         }
 
         /// <summary>
